The hit flash on the player assumes every body material is white. Each frame of the invincibility window it writes (1, i, i, 1) into Top, Mid and Bot, and when the window ends it leaves them pure white. Any other base color or alpha is lost after the first hit. These are shared material assets, so a flash cut short in the editor can stay red. The same happens if the player is switched off mid-window, which also leaves the renderers hidden. The flash should tint from each material's own color and always put the player back as it was.

Today the invincibility window in Update does two visual things. It toggles every renderer in RenderersToChange each blinkDuration, and it writes a color into each of the three materials collected in Start. That color is always new Color(1, intensity, intensity, 1). Intensity ramps from 1 to 0 and back over reddeningTime, so the material goes white, to red, and back to white. On the frame the window ends, the timer is reset to 0 before the color is written. That yields intensity 1, and the comment says so: the frame "restores white".

The trouble is the word white. Nothing records what color Top, Mid or Bot had before the first hit. If the art uses a tinted base color, for example a blue-ish (0.2, 0.6, 1, 1), the first hit replaces it. At 0.075 s into the window the material is (1, 0.5, 0.5, 1), which has nothing to do with blue. After the window it is (1, 1, 1, 1) for the rest of the session. Any alpha below 1 is also forced to 1 on the first frame of the flash.

There is a second, quieter problem. The materials arrive as serialized references, so they are very probably project assets shared by the renderers rather than per-instance copies. Writing .color on an asset in the editor changes the asset itself. If play mode stops, the scene unloads, or the player object is deactivated while invincible is true, Update never reaches the ending frame. The asset then keeps whatever red it had at that moment. The same early stop leaves any renderer that was blinked off still disabled, so a reactivated player can come back invisible.

What I want is for the flash to be relative to each material's own color, and for the player's appearance to be put back in every way the window can end. The first step is to capture the original colors. Start already builds MaterialsToChange in a fixed order (Top, Bot, Mid), so I keep a parallel list of colors filled in the same loop, in the same order. Index i in both lists refers to the same material.

For the tint I use Color.Lerp from the original color toward Color.red with t = 1 - intensity, then put the original alpha back. For a white material this gives exactly what the current code gives. Lerp of white toward red at t is (1, 1 - t, 1 - t), which is (1, intensity, intensity), so scenes built around white materials see no change, apart from alpha when it was below 1. For the blue-ish example at 0.075 s, intensity is 0.5 and t is 0.5. The color becomes (0.6, 0.3, 0.5, 1) instead of (1, 0.5, 0.5, 1). At 0.15 s both versions are full red. At 0.3 s and beyond the new version sits at the original color again.

I also considered keeping the single formula and only remembering colors for the restore at the end. That would still snap a non-white material to white the moment a hit lands, which looks like a bug of its own. Another option is cloning the materials into instances so the assets are never touched. But this component only holds bare material references, not which renderer uses which slot, so it cannot swap instances in safely. Remembering and restoring covers the asset problem without that knowledge.

The end of the window becomes one routine: clear invincible, zero both timers, set every material back to its recorded color, and enable every renderer. Update calls it when invincTimer passes invincDuration and then returns. This way the tint is not written again on that frame. The old "timer reset gives intensity 1" trick is no longer needed, and its comment has to go. The intensity variable moves inside the invincible branch, since nothing outside it uses the value. The ramp comment that explains the 0.15 s halves stays true as written.

OnDisable calls the same routine when invincible is still true. Unity raises OnDisable when the object is deactivated, when the component is switched off, and when the object is destroyed on scene unload or on leaving play mode. One hook therefore covers all the early exits. A consequence worth stating is that disabling the component now ends the invincibility window rather than pausing it. On re-enable the player is immediately hittable again. That seems right to me, because a window that resumes after an arbitrary gap is not meaningful anyway.

Edge cases. The player is also created at runtime with AddComponent<PlayerDamageTaking>(), and in that case the serialized materials are probably unassigned. Start must not start throwing for such an instance. So an unassigned slot records white, and both the tint and the restore skip null entries. The loops also bound themselves by both list counts, so a mismatch cannot index past the end. If invincDuration is shorter than reddeningTime, the window ends mid-ramp, and the restore puts the original color back just as the old code put white back. If OnDisable runs before Start, invincible is false and nothing happens.

The file header describes the three materials as flashing "red and back". I extend it to say the flash starts from each material's own color, and that colors and renderers are restored when the window ends or the component is disabled during it. The doc comment on MaterialsToChange gets a note pointing to the new color list. OnCollisionEnter, the health arithmetic, the UI calls and the game over check are unrelated to this and stay as they are. The blink logic keeps its interval and its comment, which still holds because the restore routine re-enables the renderers.

The public surface does not change. There are no new serialized fields, no renamed members, and the AddComponent call site compiles and behaves as before. The new helpers are private. The Debug.Log in the invincible branch is untouched, because it is not part of this problem.

A test, likely a play-mode one, should pin down the following. Give Top a non-white color with alpha 0.5, then simulate a collision with an Enemy-tagged object. At half of reddeningTime each material should be full red, with Top keeping alpha 0.5. After invincDuration each should equal its starting color exactly, with every renderer enabled. A second case disables the GameObject halfway through the window. It should check that the colors are the originals and the renderers are enabled immediately, and that the component no longer counts as invincible once re-enabled.

@@ -2,7 +2,8 @@
  * Tracks health and post-hit invincibility. A collision with an Enemy-tagged object while not
  * invincible costs one health, spawns the hit effect, updates the health display, triggers the
  * damage effect and shows game over at zero or less. Update then runs the invincibility window:
- * the renderers blink and the three materials flash red and back.
+ * the renderers blink and the three materials flash from their own colors to red and back. When
+ * the window ends, or the component is disabled during it, renderers and colors are restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,14 @@
     private GameObject healthUI;
     /// <summary>
     /// Filled in Start with the three serialized materials, whose colors Update tints.
+    /// Their colors before any hit are kept in OriginalColors at the same index.
     /// </summary>
     private List<Material> MaterialsToChange = new List<Material>();
+    /// <summary>
+    /// Colors of MaterialsToChange as they were in Start, in the same order. The hit flash tints
+    /// from these toward red and puts them back when it ends. Unassigned slots record white.
+    /// </summary>
+    private List<Color> OriginalColors = new List<Color>();
     [SerializeField]
     private List<Renderer> RenderersToChange = new List<Renderer>();
 
@@ -59,12 +66,15 @@
         MaterialsToChange.Add(Top);
         MaterialsToChange.Add(Bot);
         MaterialsToChange.Add(Mid);
+        foreach (Material material in MaterialsToChange)
+        {
+            OriginalColors.Add(material != null ? material.color : Color.white);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        float intensity = 1;
         if (invincible)
         {
             Debug.Log("TRIGGERED");
@@ -73,11 +83,12 @@
 
             if (invincTimer > invincDuration)
             {
-                invincible = false;
-                invincTimer = 0;
-                blinkTimer = 0;
-                foreach (Renderer rend in RenderersToChange) { rend.enabled = true; }
+                // Window over: show the renderers and put every material back to the color it
+                // had in Start, then stop until the next hit.
+                EndInvincibility();
+                return;
             }
+            float intensity = 1;
             // Tint ramps over reddeningTime (0.3 s): intensity falls from 1 to 0 in the first 0.15
             // s, then rises back to 1. Example: at 0.075 s or at 0.225 s it is 0.5.
             if (invincTimer < reddeningTime / 2)
@@ -98,12 +109,55 @@
 
             }
 
-            foreach (Material material in MaterialsToChange)
-            {
-                // Color (1, i, i) is full red at i = 0 and white at i = 1. On the ending frame the
-                // timer is reset to 0, which gives intensity 1 and restores white.
-                material.color = new Color(1, intensity, intensity, 1);
-            }
+            // Full red at intensity 0, the material's own color at intensity 1.
+            ApplyTint(intensity);
+        }
+    }
+
+    /// <summary>
+    /// Tints each material between its original color (intensity 1) and full red (intensity 0),
+    /// keeping the original alpha. Unassigned materials are skipped.
+    /// </summary>
+    private void ApplyTint(float intensity)
+    {
+        for (int i = 0; i < MaterialsToChange.Count && i < OriginalColors.Count; i++)
+        {
+            if (MaterialsToChange[i] == null) { continue; }
+            Color original = OriginalColors[i];
+            Color tinted = Color.Lerp(original, Color.red, 1 - intensity);
+            tinted.a = original.a;
+            MaterialsToChange[i].color = tinted;
+        }
+    }
+
+    /// <summary>
+    /// Puts every material back to its color from Start and enables every renderer.
+    /// </summary>
+    private void RestoreAppearance()
+    {
+        for (int i = 0; i < MaterialsToChange.Count && i < OriginalColors.Count; i++)
+        {
+            if (MaterialsToChange[i] == null) { continue; }
+            MaterialsToChange[i].color = OriginalColors[i];
+        }
+        foreach (Renderer rend in RenderersToChange) { rend.enabled = true; }
+    }
+
+    private void EndInvincibility()
+    {
+        invincible = false;
+        invincTimer = 0;
+        blinkTimer = 0;
+        RestoreAppearance();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling mid-window (scene unload, leaving play mode, object switched off) would
+        // otherwise leave renderers hidden and the materials, which are shared assets, tinted.
+        if (invincible)
+        {
+            EndInvincibility();
         }
     }
 
